The drawing code of the awakening popup says the same thing several times over. The bottom bar works out once which notice applies and then a second time which button applies. The gauge fill and its highlight each compute the same area, the highlight pulse is spelled out in two mirrored if/else pairs, and both halves of the result flash carry their own copy of the overlay drawing. A change to one copy can easily miss the other. Please have each of these expressed once, with nothing on screen, in the timing or in the button behaviour changing.

The awakening popup repeats itself in three of its draw routines, and in each case the copies have to agree for the screen to look right. In the bottom bar, one if/else chain on bHasEnoughMaterial_ and bHasBlueprint_ picks a text into sNotice, LabelShadow draws it, and then a second chain on the same two flags picks the button. The comment above the first chain says that missing materials take priority for both the notice and the button, but that priority is really written down twice, and nothing ties the two orders together.

The simplest way to hold to that comment is to keep a single chain. Each branch draws its notice and then its button. The local sNotice goes away, along with its string.Empty start value, which is never drawn because every path through the chain assigns it. I could instead move the text choice into a small helper that returns the string, but that would still test the flags in two places, so it hides the repetition without ending it.

Order inside the branches matters. Today the label is drawn before the button and before GUI.color is multiplied by cDarkDisabledBtn_ for the disabled case. In the materials branch the notice therefore has to come before the colour is touched, otherwise the text would be dimmed together with the button. In the other two branches it goes ahead of CommonButton, so the label is already drawn when a press is handled, just as now.

With bHasEnoughMaterial_ false and bHasBlueprint_ false, the present lines choose not_enough_material_for_awaken and then the dimmed do_awaken button; the single chain gives exactly that pair. With materials present and the blueprint missing, both forms give not_enough_blueprint_for_awaken and the shop button. With both flags true, both give ready_to_awaken and the live button.

In the gauge view, the fill box and the highlight box pass the same long expression to GetRectAResize, including the 10% floor and the division by 306. The highlight only makes sense if it covers the fill exactly, so one local Rect used for both boxes states that directly. At a fCraftGuageAnim_ of 153 the width is 322 times 0.5, which is 161, and at 0 the floor gives 32.2, the same as today. I keep it a local and not a field, because the value depends on progress and has to be fresh on each pass. GetRectAResize is probably a plain calculation from its arguments and the screen size, so calling it once where it was called twice should make no difference.

The pulse beside it takes two full if/else blocks to say two short things: the alpha rises or falls with fAnimTime_ depending on LightenOrNot_, and the flag is then whether that alpha is at most 0.5. A conditional expression and a direct boolean assignment say the same. I keep both Mathf.Lerp calls instead of writing the arithmetic out, because Lerp clamps its third argument, and plain subtraction would lose that clamp if the timer ever went past 1.

The pulse has a quirk that I deliberately leave alone. With the flag true and fAnimTime_ at 0.7, the alpha is 0.7 and the flag turns false; if the next pass comes at 0.72, the alpha is 0.28 and the flag turns true again. So the highlight alternates between bright and dim in the second half of each cycle. That may or may not be what was intended, but changing it would alter what the player sees, and this work is only about structure. The new lines give the same 0.7 and 0.28.

The result flash has two branches that differ only in how they compute the alpha, while the colour multiplication and the full-screen DrawTexture are copied. I fold them under the outer limit of 100 and choose the alpha by whether iFrame_ is below 50. At frame 25 both forms give 0.5, at 50 both give 1, at 75 both give 0.5 again, and from 100 on nothing is drawn. The division stays in floating point because the divisor is 50.0f, so dropping the explicit casts does not turn it into integer division. The save and restore of GUI.color stay where they are around the block.

I considered one shared helper for drawing a box or texture under a temporary colour, since the disabled button, the gauge highlight and the flash all save and restore GUI.color. They do not set it alike, though: the button and the flash multiply the current colour while the highlight replaces it. A helper would need to carry that difference and would be harder to read than the few lines it saves.

Nothing that callers touch is affected. Other popups set AwakenPopupScene.iState_ and call setGear on the shared instance, and neither changes. A check should pin down the notice and button pair for all four combinations of the two flags, the undimmed notice in the disabled case, the pulse alpha and resulting flag on either side of 0.5, and the flash alpha at frames 0, 49, 50, 99 and 100.

@@ -419,28 +419,12 @@
 
 	private void drawWaitBottom()
 	{
-		string sNotice = string.Empty;
-
 		// Missing materials take priority over a missing blueprint, for both the notice and the
 		// button.
 		if (!bHasEnoughMaterial_)
 		{
-			sNotice = GUIManager.GetText("not_enough_material_for_awaken");
-		}
-		else if (!bHasBlueprint_)
-		{
-			sNotice = GUIManager.GetText("not_enough_blueprint_for_awaken");
-		}
-		else
-		{
-			sNotice = GUIManager.GetText("ready_to_awaken");
-		}
-
-
-		LabelShadow(rPriceNotice_, sNotice, pPriceNotice_);
-
-		if (!bHasEnoughMaterial_)
-		{
+			LabelShadow(rPriceNotice_, GUIManager.GetText("not_enough_material_for_awaken"), pPriceNotice_);
+
 			Color save = GUI.color;
 			GUI.color *= GUIManager.cDarkDisabledBtn_;
 			// Drawn dimmed, and pressing it does nothing.
@@ -452,6 +436,8 @@
 		}
 		else if (!bHasBlueprint_)
 		{
+			LabelShadow(rPriceNotice_, GUIManager.GetText("not_enough_blueprint_for_awaken"), pPriceNotice_);
+
 			if (CommonButton(rButton_, GUIManager.GetText("text_button_goshop"), Btn.eA01, bIsPopupOn_) == true)
 			{
 				SFXManager.shared.play(SFXKey.eMenuOK);
@@ -465,6 +451,8 @@
 		}
 		else
 		{
+			LabelShadow(rPriceNotice_, GUIManager.GetText("ready_to_awaken"), pPriceNotice_);
+
 			if (CommonButton(rButton_, GUIManager.GetText("do_awaken"), Btn.eA02, bIsPopupOn_) == true)
 			{
 				SFXManager.shared.play(SFXKey.eMenuOK);
@@ -493,31 +481,17 @@
 		GUI.Box(rGauge_, string.Empty, pGaugeBG_);
 		// Width scales with progress, with a floor of 10% so the bar is visible at 0; at 153 it is
 		// half of 322.
-		GUI.Box(GUIManager.GetRectAResize(-161, 100, 322 * Mathf.Max(0.1f,(fCraftGuageAnim_/306.0f)), 44, Anchor.eMC), string.Empty, pGauge_);
+		Rect rFill = GUIManager.GetRectAResize(-161, 100, 322 * Mathf.Max(0.1f,(fCraftGuageAnim_/306.0f)), 44, Anchor.eMC);
+		GUI.Box(rFill, string.Empty, pGauge_);
 
 		Color save = GUI.color;
 		// The alpha is fAnimTime_ or 1 − fAnimTime_ depending on the flag, and the flag is then
 		// set from whether that alpha is at most 0.5.
-		if (LightenOrNot_ == true)
-		{
-			fLerp_ = Mathf.Lerp(0.0f, 1.0f, fAnimTime_);
-		}
-		else
-		{
-			fLerp_ = Mathf.Lerp(1.0f, 0.0f, fAnimTime_);
-		}
-		
-		if (fLerp_ <= 0.5f)
-		{
-			LightenOrNot_ = true;
-		}
-		else
-		{
-			LightenOrNot_ = false;
-		}
+		fLerp_ = LightenOrNot_ ? Mathf.Lerp(0.0f, 1.0f, fAnimTime_) : Mathf.Lerp(1.0f, 0.0f, fAnimTime_);
+		LightenOrNot_ = fLerp_ <= 0.5f;
 
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, fLerp_);
-		GUI.Box(GUIManager.GetRectAResize(-161, 100, 322 * Mathf.Max(0.1f,(fCraftGuageAnim_/306.0f)), 44, Anchor.eMC), string.Empty, pGaugeLighten_);
+		GUI.Box(rFill, string.Empty, pGaugeLighten_);
 		GUI.color = save;
 
 		// Reveals the working text one character at a time and wraps: for a 10-character text each
@@ -558,14 +532,10 @@
 		Color save = GUI.color;
 		// Frames 0–49 fade a full-screen white overlay in (alpha frame/50); frames 50–99 fade it
 		// back out.
-		if (iFrame_ < 50)
-		{
-			GUI.color = GUI.color * new Color(1.0f, 1.0f, 1.0f, ((float)iFrame_)/50.0f);
-			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), pWhiteBG_);
-		}
-		else if (iFrame_ < 100)
-		{
-			GUI.color = GUI.color * new Color(1.0f, 1.0f, 1.0f, 1.0f-((float)iFrame_-50.0f)/50.0f);
+		if (iFrame_ < 100)
+		{
+			float fAlpha = iFrame_ < 50 ? iFrame_/50.0f : 1.0f-(iFrame_-50.0f)/50.0f;
+			GUI.color = GUI.color * new Color(1.0f, 1.0f, 1.0f, fAlpha);
 			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), pWhiteBG_);
 		}
 		GUI.color = save;
